A wander spot's taken mark can stop matching who actually holds the spot. When an incoming packet replaces or clears a user's token, the spot held before stays taken for good. The spot named by the packet is never marked at all, and a stale or unmarked token can free a spot that another actor is using. Two enemies then share a spot, or a spot is lost. A spot should count as taken exactly while some user holds it, including holds learned from packets, and resetting a user should give its spot up. The packet format must stay as it is.

The grid `_wanderSpotTokens` holds one bool per side and height. `AcquireToken` sets the bool and returns a new token, and `ReleaseToken` clears whichever cell the user's token names. Nothing records which token set the flag. That only works while each token is created by `AcquireToken`, released once and never swapped in between, and the user class breaks that assumption in its own code.

The clearest break is in `ReadPacket` on the user. When the presence flag is true it builds a fresh token and overwrites `Token`; when it is false it sets `Token` to null. Neither branch looks at the token that was there before. If that one came from `AcquireToken`, its cell stays true and the last reference to it is gone, so a later `ReleaseToken` cannot find it.

Take a user that holds Left and Top, so that cell is true. A packet arrives with the presence flag false. Today `Token` becomes null, the following `ReleaseToken` fails its null check, and Left/Top stays true with no owner. Since `GetToken` never returns a spot still marked taken, that height is lost on the left side until something outside this path clears the grid.

The reverse fault comes from the fresh token. Say user A receives Right and Middle from a packet. The present comment says outright that such a token is not marked in the grid, so local user B can be given Right/Middle as well. When A is released, the cell goes false although B is still there, and a third user can be sent to the same place. The same happens if a user is released twice with a new holder in between, because `ReleaseToken` leaves `Token` as it is.

So the missing piece is ownership. I keep a list of the token objects that currently hold a spot, next to the bool grid. Holding adds the token and raises the flag. Freeing does something only if that very object is in the list, and it lowers the flag only when no other listed token names the same spot.

A single owner reference per cell would be smaller, but it cannot describe the case packets produce: a remote machine may have chosen a spot that a local user already holds. Refusing the packet would make this side disagree with the sender, and overwriting the owner would bring back the early release. With a list both tokens count, and in the example above releasing A leaves Right/Middle taken until B lets go too.

Turning the bool grid into an array of counters would also cover sharing, but `_wanderSpotTokens` is public and static, so I leave its type and meaning alone. A counter would not help with double releases either, since it cannot tell whose release it is counting. Object identity can, and the token class has no equality of its own, so `Contains` and `Remove` compare references.

Because the grid is public, other code may clear it directly, perhaps on a level change; that still has to be checked. I treat a false flag as the truth. When a token is put on a spot whose flag is down, any listed token for that spot is dropped first as stale. Freeing never raises a flag, so a grid that was wiped from outside is not marked again by a late release.

In `ReadPacket` I read the token completely before touching the current one, and then hand it to one private method that does the swap. If the received token names the same spot as the current one, the current object stays and is held again, which changes nothing when it is already listed. Otherwise the old spot is freed, the new token takes its place and its spot is held. A null token means only the freeing happens. The bool and the two bytes are read in the same order as before, so the format does not move.

`Reset` has the same hole as the packet path: it drops `Token` without freeing anything. The spawn group enemy releases through the manager and then resets its user, so for that sequence freeing again inside `Reset` is harmless, as the token has already left the list. For a reset without a release it closes the leak. That matters more now, because users filled from packets hold spots as well and would otherwise leave them marked.

Received values need some care. Side and height are cast straight from bytes, and until now a bad value did no harm when read; it would only fail once `ReleaseToken` used it as an index. Since holding now indexes the grid while the packet is being read, I check both values against the enum counts first. A token outside the grid is still stored on the user, as today, but it marks nothing, and releasing it does nothing.

Callers will notice two things. On a machine that mixes local and received users, a spot claimed remotely is now refused locally, so a request for a side can more often find nothing free; code asking for tokens probably copes with that already, but it is worth checking. Also, a token built by hand, without `GetToken` or a packet, no longer frees a cell when it is released. Signatures stay as they are, and `ReleaseToken` still leaves the user's `Token` in place.

One thing to verify elsewhere is that every actor fed by packets ends in a release or a reset when it goes away. The existing release and reset calls suggest that it does. If some removal path skips both, a received spot would now stay marked, just as a locally acquired one already does.

Tests should pin the ownership rules through the public methods. Acquire Left/Top, read a packet with a false flag, and expect the cell to be false. Read Right/Middle into A, put a second received user on the same spot, release A and expect true, then release the other and expect false. Release one user twice with a new holder in between and expect the new holder's cell to stay true. Read the same spot into a user that already holds it, release once and expect false. Lastly, wipe the grid by hand, acquire again, and check that a single release clears the cell.

@@ -2,11 +2,14 @@
  * Hands out wander spots at the left or right edge of the camera view, at one of several heights,
  * for actors that wander sideways. The manager keeps a static grid of taken spots and GetToken
  * never returns a spot still marked taken; the user holds the token and heads from its current
- * position toward the spot, and ReleaseToken frees the grid cell again. Spot positions are
- * recomputed from the current camera each time they are asked for, so they move with the view.
+ * position toward the spot, and ReleaseToken gives the spot up again. Tokens read from packets
+ * hold their spots too, so one spot can have several holders; its grid cell is freed when the last
+ * of them lets go. Spot positions are recomputed from the current camera each time they are asked
+ * for, so they move with the view.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Scene;
+using System.Collections.Generic;
 using System.IO;
 using CalteRia.Physic;
 using Paris.Game.Data;
@@ -20,6 +23,14 @@
         public WanderSpotHeight Height;
 
         /// <summary>
+        /// True when both tokens name the same spot, whether or not they are the same object.
+        /// </summary>
+        internal bool IsSameSpot(GroupHorizontalWanderToken other)
+        {
+            return other != null && Side == other.Side && Height == other.Height;
+        }
+
+        /// <summary>
         /// Writes side then height as one byte each, matching the read order in ReadPacket.
         /// </summary>
         internal void WritePacker(BinaryWriter packetWriter)
@@ -57,7 +68,9 @@
 
         public void Reset()
         {
-            Token = null;
+            // Dropping the token also gives up its spot, since nobody could release it afterwards.
+            // After a ReleaseToken there is nothing left to give up.
+            ReplaceToken(null);
         }
 
         internal void Start(Vector2 dest)
@@ -118,18 +131,38 @@
                 Token.WritePacker(packetWriter);
         }
 
+        /// <summary>
+        /// Puts another token, or none, in place of the current one and keeps the manager's grid in
+        /// step: the old spot is given up and the new one is held.
+        /// </summary>
+        private void ReplaceToken(GroupHorizontalWanderToken newToken)
+        {
+            if (newToken != null && newToken.IsSameSpot(Token))
+            {
+                // Same spot as before: keep the current object, which may already be the holder.
+                // Holding it again only matters if it was released in the meantime.
+                GroupHorizontalWanderManager.HoldSpot(Token);
+                return;
+            }
+
+            GroupHorizontalWanderManager.FreeSpot(Token);
+            Token = newToken;
+            GroupHorizontalWanderManager.HoldSpot(Token);
+        }
+
         public bool ReadPacket(BinaryReader packetReader)
         {
+            GroupHorizontalWanderToken received = null;
+
             bool params_valid = packetReader.ReadBoolean();
             if (params_valid)
             {
-                // A token read from a packet is a fresh object and is not marked in the manager's
-                // grid.
-                Token = new GroupHorizontalWanderToken();
-                Token.ReadPacket(packetReader);
-            }
-            else
-                Token = null;
+                received = new GroupHorizontalWanderToken();
+                received.ReadPacket(packetReader);
+            }
+
+            // The received token holds its spot in the manager's grid like an acquired one.
+            ReplaceToken(received);
 
             return true;
         }
@@ -155,14 +188,21 @@
         private const float WANDER_SPOT_SCREEN_OFFSET_VERTICAL_BOTTOM_DEFAULT = 232;
 
         /// <summary>
-        /// Indexed [side, height]; true means a token for that spot is out.
+        /// Indexed [side, height]; true means at least one token for that spot is out.
         /// </summary>
         public static bool[,] _wanderSpotTokens = new bool[(int)WanderSpotSide.Count, (int)WanderSpotHeight.Count];
 
+        /// <summary>
+        /// The token objects that hold a spot right now, acquired here or read from a packet. Only
+        /// a token in this list can free its grid cell.
+        /// </summary>
+        private static readonly List<GroupHorizontalWanderToken> _heldTokens = new List<GroupHorizontalWanderToken>();
+
         GroupHorizontalWanderToken AcquireToken(WanderSpotSide side, WanderSpotHeight height)
         {
-            _wanderSpotTokens[(int)side, (int)height] = true;
-            return new GroupHorizontalWanderToken() { Side = side, Height = height };
+            GroupHorizontalWanderToken token = new GroupHorizontalWanderToken() { Side = side, Height = height };
+            HoldSpot(token);
+            return token;
         }
 
         public void Start(GroupHorizontalWanderUser user)
@@ -172,11 +212,9 @@
 
         public void ReleaseToken(GroupHorizontalWanderUser user)
         {
-            // Only the grid cell is cleared; the user's Token is left as it is.
-            if (user?.Token != null)
-            {
-                _wanderSpotTokens[(int)user.Token.Side, (int)user.Token.Height] = false;
-            }
+            // Only the hold on the spot is given up; the user's Token is left as it is. Releasing
+            // the same token again does nothing, even if the spot has a new holder by then.
+            FreeSpot(user?.Token);
         }
 
         public GroupHorizontalWanderToken GetToken(WanderSpotSide side, WanderSpotHeight? heightToExclude = null)
@@ -289,6 +327,52 @@
             return cPos;
         }
 
+        /// <summary>
+        /// Makes the token a holder of its spot and marks the grid cell. Holding a token twice
+        /// counts once.
+        /// </summary>
+        internal static void HoldSpot(GroupHorizontalWanderToken token)
+        {
+            if (token == null || !IsKnownSpot(token))
+                return;
+
+            // A clear cell means nobody holds the spot, so tokens still listed for it are leftovers
+            // from before the grid was cleared directly.
+            if (!_wanderSpotTokens[(int)token.Side, (int)token.Height])
+                _heldTokens.RemoveAll(held => held.IsSameSpot(token));
+
+            if (!_heldTokens.Contains(token))
+                _heldTokens.Add(token);
+
+            _wanderSpotTokens[(int)token.Side, (int)token.Height] = true;
+        }
+
+        /// <summary>
+        /// Ends the token's hold on its spot. A token that holds nothing changes nothing.
+        /// </summary>
+        internal static void FreeSpot(GroupHorizontalWanderToken token)
+        {
+            if (token == null || !_heldTokens.Remove(token))
+                return;
+
+            // The cell stays marked while another token still holds the same spot.
+            if (!_heldTokens.Exists(held => held.IsSameSpot(token)))
+                _wanderSpotTokens[(int)token.Side, (int)token.Height] = false;
+        }
+
+        /// <summary>
+        /// Side and height may come straight from packet bytes, so they are checked against the
+        /// grid before being used as indices.
+        /// </summary>
+        private static bool IsKnownSpot(GroupHorizontalWanderToken token)
+        {
+            int side = (int)token.Side;
+            int height = (int)token.Height;
+
+            return side >= 0 && side < (int)WanderSpotSide.Count
+                && height >= 0 && height < (int)WanderSpotHeight.Count;
+        }
+
         public bool IsValidPosition(Vector2 position)
         {
             return true;
